The tints of the relation icons on a celebrity entry are fixed in code: white for reached levels, mid grey for the rest. Let designers choose both tints per button in the inspector, so the row can suit different menu backgrounds. Untouched buttons must look as they do now.

RefreshRelationInfo walks over relationIconSprites and compares each index with relation.Level. An index below the level gets new Color(1, 1, 1), anything else gets new Color(0.5f, 0.5f, 0.5f). Both values are literals inside the loop, so a grey that reads badly against a particular background can only be changed in code, and then for every button at once. The sprites themselves are already public fields, which makes the tints the odd ones out.

I add two public Color fields next to relationIconSprites and have the loop read them. Tinting the sprites in the prefab is no alternative, because the loop assigns color on each of them whenever it runs. A single flag that hides the icons not yet reached would be narrower; with a colour, an alpha of zero gives that same look for free. I keep the comparison as it is, since which icons count as reached is not in question.

The defaults matter most. The field initialisers carry the same two literals, so a prefab saved without these fields should pick them up from Unity. CelebrityMenuLoader also attaches this component at runtime through AddMissingComponent, and a component created that way starts from the initialisers too. The summary above the method states white and grey as fixed facts, so it has to speak of the two tints instead.

With three sprites and Level 2, icons 0 and 1 are white and icon 2 is (0.5, 0.5, 0.5) today, and the defaults give exactly that. If the second tint is set to (0.2, 0.2, 0.3), icon 2 takes that value, while icons 0 and 1 stay white. At Level 3 no icon uses the second tint, and at Level 0 all of them do. A test should pin down the default colours at Level 2 and then the same level with both tints overridden, checking the boundary between index 1 and index 2.

@@ -21,6 +21,14 @@
 	public UILabel nameLabel;
 	public GameObject relationIcons;
 	public UISprite[] relationIconSprites;
+	/// <summary>
+	/// Tint of the relation icons whose level is reached; white unless set in the inspector.
+	/// </summary>
+	public Color reachedRelationIconColor = new Color(1, 1, 1);
+	/// <summary>
+	/// Tint of the relation icons still to be reached; grey unless set in the inspector.
+	/// </summary>
+	public Color unreachedRelationIconColor = new Color(0.5f, 0.5f, 0.5f);
 	public LocalizedLabelUI relationLevelTitle;
 
 	public ScrollableRewardLoader rewardLoader;
@@ -86,8 +94,9 @@
 
 	/// <summary>
 	/// Acquaintance hides the icon row, but the title and colour below are still set. For other
-	/// types, icons with index below Level are white and the rest grey; with three sprites and
-	/// Level 2, icons 0 and 1 are white and icon 2 is grey.
+	/// types, icons with index below Level get the reached tint and the rest the unreached one;
+	/// with three sprites, Level 2 and the default tints, icons 0 and 1 are white and icon 2 is
+	/// grey.
 	/// </summary>
 	private void RefreshRelationInfo()
 	{
@@ -108,11 +117,11 @@
 				relationIconSprites[i].spriteName = relation.Type.GetIcon().SpriteName;
 				if (i < relation.Level)
 				{
-					relationIconSprites[i].color = new Color(1, 1, 1);
+					relationIconSprites[i].color = reachedRelationIconColor;
 				}
 				else
 				{
-					relationIconSprites[i].color = new Color(0.5f, 0.5f, 0.5f);
+					relationIconSprites[i].color = unreachedRelationIconColor;
 				}
 			}
 		}
